The article search results list matching titles, but nothing in a title shows where the searched word occurs. With a common keyword and a long list, readers have to scan each title to see why it matched.

Every occurrence of the keyword in a result title should be visibly marked, for example in red, on every results page. Matching should ignore letter case. The rest of each title must still be escaped as it is today. Links, class names, hit counts, dates, the not-found message and the pager should not change.

GetList builds the page of results from the reader and writes each row with Response.Write. The title is column 1 of the select. It goes out as HttpUtility.HtmlEncode(myReader.GetString(1)) inside the show.aspx link. The same four writes appear twice: once for the first row, which is read on its own so an empty result can print the not-found message, and once inside the while loop for the remaining rows. The keyword is already shown in bold in myLabel, but the individual titles are plain text.

The need is simple. A search page should show why each row matched, and the title is the only searched text that appears in the list. I want each occurrence of the keyword in the title wrapped in a coloured font tag. The file already uses the font tag for the gray hit/date block, so a font tag fits the existing markup better than a span with a class that may not exist in the stylesheet.

The main constraint is escaping. Today the whole title is HTML-encoded before output. If I encode first and then search the encoded string, a keyword such as "amp" would match inside "&amp;" and split an entity. If I insert tags first and encode afterwards, the tags themselves get encoded. So the title has to be cut into pieces: the text between matches and the matched text itself. Each piece is encoded separately, and only my own font tags go around the matched pieces. A small private helper does this. It keeps a StringBuilder, finds each occurrence with IndexOf, appends the encoded gap, then the encoded match inside the tag, and moves past the match. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.Convert, so the using list stays as it is.

Which string to match against also matters. The SQL filter uses the keyword field with single quotes doubled only for the literal, so the helper matches against keyword itself. That way the highlighted text is the same text the LIKE condition looked for. SQL Server's default collation is probably case-insensitive, so a title can match "ASP" when the user typed "asp". The highlight uses StringComparison.OrdinalIgnoreCase to mark the same occurrences. It reproduces the original casing from the title by taking a substring, not the keyword's casing. One difference remains. In LIKE, a % or _ in the keyword acts as a wildcard, while IndexOf treats it literally. Such a search can return rows whose titles show no highlight. That is acceptable: the title is still printed correctly, just without a mark. The same happens when where selects a column other than title, such as content. The row matched on its body, the title may not contain the word, and it then prints exactly as before.

Edge cases in the loop: IndexOf with an empty search string returns the start index itself, so an empty keyword would never advance. GetList already returns when keyword is null, and Page_Load only stores a non-empty query value. Whatever the encoding step produces is not something I want to rely on, though, so the helper returns the plain encoded title when keyword is empty. An empty title simply yields an empty string. Overlapping occurrences are not an issue, because the search resumes after the end of each match.

As an example, take the keyword "asp" and the title "ASP.NET & asp tips". Today the output is "ASP.NET &amp; asp tips". With the helper it becomes "<font color=red>ASP</font>.NET &amp; <font color=red>asp</font> tips". For a title "News" the output stays "News" in both cases.

Both title writes, the first-row one and the one in the while loop, call the helper, so highlighting is the same on every row and every page. The comment above the first row says titles are HTML-encoded before output. I reword it to say that the title is still encoded, piece by piece, around the highlight. The header comment at the top of the file gets one sentence about highlighting. A test should pin down three things: case-insensitive marking with the original casing kept, encoding of characters such as & and < both inside and outside a match, and an unchanged title when the keyword does not occur in it.

@@ -3,7 +3,8 @@
  * straight into the response. Page_Load reads the keyword and the search column from the query
  * string into fields. GetList then uses those fields and the inherited nclassID or classID filter
  * to build a count query and a page query. The count drives the pager, and page 1 uses a simpler
- * query than later pages.
+ * query than later pages. Every occurrence of the keyword in a result title is highlighted,
+ * ignoring case, while the rest of the title stays HTML-encoded.
  */
 using System;
 using System.Data;
@@ -52,6 +53,28 @@
 
         }
         /// <summary>
+        /// 标题中高亮显示关键字
+        /// Encodes the title piece by piece and wraps every case-insensitive occurrence of the
+        /// keyword in a red font tag, keeping the title's own casing.
+        /// </summary>
+        private string HighlightTitle(string title)
+        {
+            if (keyword == null || keyword == "")
+                return HttpUtility.HtmlEncode(title);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int start = 0;
+            int pos = title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                sb.Append(HttpUtility.HtmlEncode(title.Substring(start, pos - start)));
+                sb.Append("<font color=red>" + HttpUtility.HtmlEncode(title.Substring(pos, keyword.Length)) + "</font>");
+                start = pos + keyword.Length;
+                pos = title.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(HttpUtility.HtmlEncode(title.Substring(start)));
+            return sb.ToString();
+        }
+        /// <summary>
         /// 取出新闻列表
         /// </summary>
         public void GetList()
@@ -159,16 +182,16 @@
             if (myReader.Read())
             {
                 Response.Write("&nbsp;<img align=absmiddle src=pic/bullet.gif> ");
-                // Class names and titles are HTML-encoded before output, while IDs and hit counts
-                // are written as integers.
+                // Class names are HTML-encoded before output. Titles are encoded piece by piece
+                // around the highlighted keyword. IDs and hit counts are written as integers.
                 Response.Write("[<a href=list.aspx?ClassID=" + myReader.GetInt32(4) + ">" + HttpUtility.HtmlEncode(myReader.GetString(5)) + "</a>] ");
-                Response.Write("<a href=show.aspx?id=" + myReader.GetInt32(0) + ">" + HttpUtility.HtmlEncode(myReader.GetString(1)) + "</a> ");
+                Response.Write("<a href=show.aspx?id=" + myReader.GetInt32(0) + ">" + HighlightTitle(myReader.GetString(1)) + "</a> ");
                 Response.Write("<font class=gray>[" + myReader.GetInt32(2) + "] " + myReader.GetDateTime(3).ToShortDateString() + "</font><br>");
                 while (myReader.Read())
                 {
                     Response.Write("&nbsp;<img align=absmiddle src=pic/bullet.gif> ");
                     Response.Write("[<a href=list.aspx?ClassID=" + myReader.GetInt32(4) + ">" + HttpUtility.HtmlEncode(myReader.GetString(5)) + "</a>] ");
-                    Response.Write("<a href=show.aspx?id=" + myReader.GetInt32(0) + ">" + HttpUtility.HtmlEncode(myReader.GetString(1)) + "</a> ");
+                    Response.Write("<a href=show.aspx?id=" + myReader.GetInt32(0) + ">" + HighlightTitle(myReader.GetString(1)) + "</a> ");
                     Response.Write("<font class=gray>[" + myReader.GetInt32(2) + "] " + myReader.GetDateTime(3).ToShortDateString() + "</font><br>");
                 }
             }
